Once a tile piece is pressed or picked up there is no way to back out: letting go either drops it on the board or, for a tap, rotates it. Worse, if the game controller leaves the USER state while the pointer is still down, the release is ignored, so the piece stays enlarged, sits wherever it was dragged, and its dragging flag leaks into the next press. Players should be able to abandon a press or drag with a key or the right mouse button, and a state change should abandon it automatically, with the piece returning to where it came from. The cancel key should be adjustable like the other static settings, and other code should be able to cancel too.

Today the piece's whole interaction lives in three Unity mouse callbacks, and each one begins by checking that gameController.state is GameController.STATE.USER. OnMouseDown records the press point and, if the raycast hits this object first, sets touched and scales the piece to 1. OnMouseDrag sets dragging once the pointer is more than 0.1 units from the press point, raises the piece to DRAG_HEIGHT, moves it and calls IlluminateTiles. OnMouseUp either calls Drop or, for a tap, plays the sound and rotates. Then it clears both flags and scales back to REST_SCALE. A press has only two ways to end, and neither is "never mind".

The state check in OnMouseUp is where things go wrong. If the controller moves out of USER between the press and the release, the whole release branch is skipped. The flags are never cleared and the scale is never reset. Nothing calls Drop, so the piece never goes back to initialPosition either.

Here is a concrete case. A piece rests at initialPosition (2, 3, -1). The player presses at (2, 3) and drags to (5, 3), so dragging becomes true, the scale is 1, and the piece follows the pointer. Then the state changes and the player lets go. Under the present lines the piece stays at about (5, 3) at scale 1 with dragging still true. OnMouseDown never resets dragging; it rewrites the press point and offset. So when the state is USER again and the player simply taps that piece, OnMouseUp sees dragging true and calls Drop instead of rotating. A tap silently turns into a placement attempt from wherever the pointer is.

The second gap is that nothing lets a player back out deliberately. Once the piece is lifted, the only exit is to drop it somewhere. A misjudged pick-up therefore costs a failed placement at best and a wrong placement at worst.

I want one routine that abandons the current press no matter why. It clears touched and dragging and puts the scale back to REST_SCALE. If the piece was being dragged, it also sends the piece home. The failed-drop branch of Drop already does that last part: it calls SetPosition with initialPosition and SetHeight with REST_HEIGHT, both with false so the move is animated. I am pulling those two calls into a small private helper. The failed drop and the cancel then share exactly the same return path, and the comment about passing false moves onto the helper. The cancel routine is public, so a controller or tutorial can end an interaction on its own terms. It returns early when neither flag is set, so calling it on an idle piece does nothing.

Something has to notice the state change while the button is still down. The mouse callbacks cannot do it, because they all bail out of non-USER states. So I am adding an Update. It returns at once unless touched or dragging is set, which keeps the per-frame cost to a couple of bool reads for every piece at rest. When a press is open and the state is no longer USER, it cancels. When the state is USER, it cancels on Input.GetKeyDown for a static CANCEL_KEY that defaults to KeyCode.Escape, or on Input.GetMouseButtonDown(1). A public static field matches how REST_SCALE, REST_HEIGHT and DRAG_HEIGHT are already exposed. The right button is there because the left one is the one being held during a drag.

I also considered fixing the stale state in OnMouseDown, by clearing dragging there, or letting OnMouseUp skip its state check. Clearing dragging on the next press would stop the tap-becomes-drop symptom. But the piece would still be stranded, enlarged, in the wrong spot until that next press. Letting OnMouseUp act outside USER would let input reach the controller during states the file deliberately shuts out, since Drop goes to gameController.Drop. Cancelling at the moment the state changes fixes the stranded piece directly and leaves the USER-only rule intact.

After a cancel the button may still be held. The pointer is still far from the press point, so on the next OnMouseDrag the distance test would set dragging again. The piece would jump back under the pointer and light cells again. To stop that, I am adding a private interactionCancelled flag. The cancel routine sets it, and OnMouseDrag returns early while it is set. OnMouseDown clears it at the start of a USER press, and OnMouseUp clears it with the other flags. The comment there changes to speak of all three flags. When the cancelled press is finally released in USER, both flags are already false, so there is no Drop and no rotation, and only the already-applied rest scale is set again.

Applied to the example, the first frame after the state leaves USER cancels. The scale goes back to 0.7 and the piece glides from about (5, 3) back to (2, 3) at height -1. The release is still ignored, but now there is nothing left to clean up. A later tap finds dragging false and rotates as it should. For the Escape case: with the piece dragged to (5, 3) in USER, pressing Escape sends it back to (2, 3) at scale 0.7. Moving the pointer further does nothing, and releasing neither drops nor rotates.

Some edge cases need thought. A press that missed the raycast check, because another collider was nearer, never set touched. If it later starts dragging, the piece was lifted, so cancelling it and sending it home is correct. If it never dragged, Update skips it, and there is nothing to restore because its scale was never changed. If a release and an Escape land in the same frame, Unity handles mouse events before Update. OnMouseUp will already have dropped or rotated and cleared the flags, so the cancel becomes a no-op rather than fighting the drop.

One thing still has to be checked. Cells lit through IlluminateTiles are probably cleared by the controller inside Drop, and a cancel does not go through Drop. A cancelled drag may therefore leave highlighted cells until the next drag or drop. I am not inventing a controller call here. If it shows up, the fix belongs on the controller side. Callers that set initialPosition and call Rotate(true) and Initialize stay untouched, because the return path still reads initialPosition exactly as before.

I should also confirm that the subclasses do not declare an Update of their own. If one does, it would hide this one and the state watch would not run for that piece type. They probably only override Rotate. The header comment of the class gets a short paragraph about cancelling, because it currently describes release as the only way a press ends.

Tests should pin down several behaviours. A dragged piece whose controller leaves USER before release ends at initialPosition, at REST_SCALE, with touched and dragging false. After such a cancel, further drag events in the same press neither move the piece nor set dragging. After the cancel, the next press and tap in USER rotates instead of dropping. Calling the cancel routine on an idle piece changes nothing. A normal drag and drop, and a normal tap, behave exactly as they do now.

@@ -5,6 +5,11 @@
  * follows the pointer and asks the controller to light up cells. On release a drag hands the piece
  * to gameController.Drop, and a tap without drag plays the rotate sound and calls the virtual
  * Rotate that subclasses fill in.
+ *
+ * A press or drag can also be abandoned with the cancel key or the right mouse button, and is
+ * abandoned on its own if the controller leaves USER before release. Either way the piece returns
+ * to rest scale, a dragged piece goes back to initialPosition, and the rest of that press is
+ * ignored.
  */
 using UnityEngine;
 
@@ -22,6 +27,10 @@
     /// </summary>
     public static float REST_HEIGHT = -1;
     public static float DRAG_HEIGHT = -1;
+    /// <summary>
+    /// Key that abandons the current press or drag; the right mouse button does the same.
+    /// </summary>
+    public static KeyCode CANCEL_KEY = KeyCode.Escape;
 
     public GameController gameController;
     /// <summary>
@@ -39,6 +48,11 @@
     public Vector3 touchPosition;
     public SmoothTransition smoothTransition;
     public AudioSource rotate;
+    /// <summary>
+    /// Set when a press is cancelled, so later drag events of the same press neither restart the
+    /// drag nor light cells; cleared on the next press or release in USER.
+    /// </summary>
+    bool interactionCancelled;
 
     /// <summary>
     /// Does nothing in the base class; TilePlacer_Single and TilePlacer_Double override it, and
@@ -63,10 +77,56 @@
         //if the placement fails, move it back to its starting position
         if (!gameController.Drop(this))
         {
-            // Passes false, unlike Initialize, to send a rejected piece back to initialPosition at
-            // rest height.
-            smoothTransition.SetPosition(initialPosition, false);
-            smoothTransition.SetHeight(REST_HEIGHT, false);
+            ReturnToStart();
+        }
+    }
+
+    /// <summary>
+    /// Passes false, unlike Initialize, to send a rejected or cancelled piece back to
+    /// initialPosition at rest height.
+    /// </summary>
+    void ReturnToStart()
+    {
+        smoothTransition.SetPosition(initialPosition, false);
+        smoothTransition.SetHeight(REST_HEIGHT, false);
+    }
+
+    /// <summary>
+    /// Abandons the current press or drag without dropping or rotating. The piece returns to rest
+    /// scale, and a dragged piece goes back to initialPosition. Does nothing when no press is open.
+    /// </summary>
+    public void CancelInteraction()
+    {
+        if (!touched && !dragging)
+        {
+            return;
+        }
+        bool wasDragging = dragging;
+        dragging = false;
+        touched = false;
+        interactionCancelled = true;
+        smoothTransition.SetScale(REST_SCALE, false);
+        if (wasDragging)
+        {
+            ReturnToStart();
+        }
+    }
+
+    void Update()
+    {
+        if (!touched && !dragging)
+        {
+            return;
+        }
+        // OnMouseUp ignores releases outside USER, so a press still open when the state changes
+        // would otherwise leave the piece enlarged and stranded where it was dragged.
+        if (gameController.state != GameController.STATE.USER)
+        {
+            CancelInteraction();
+        }
+        else if (Input.GetKeyDown(CANCEL_KEY) || Input.GetMouseButtonDown(1))
+        {
+            CancelInteraction();
         }
     }
 
@@ -77,6 +137,7 @@
         // other states are active.
         if (gameController.state == GameController.STATE.USER)
         {
+            interactionCancelled = false;
             touchDownPosition = GetWorldTouchPosition();
             touchDownPosition.z = 0;
             touchPosition = touchDownPosition;
@@ -119,9 +180,10 @@
                 PlayRotate();
                 Rotate(false);
             }
-            // Both flags are cleared on every release in USER so the next press starts fresh.
+            // All three flags are cleared on every release in USER so the next press starts fresh.
             dragging = false;
             touched = false;
+            interactionCancelled = false;
             smoothTransition.SetScale(REST_SCALE, false);
         }
     }
@@ -130,6 +192,13 @@
     {
         if (gameController.state == GameController.STATE.USER)
         {
+            // A cancelled press stays inert until release, so the piece does not jump back under
+            // the pointer.
+            if (interactionCancelled)
+            {
+                return;
+            }
+
             touchPosition = GetWorldTouchPosition();
 
             // Converting to Vector2 drops z, so only x and y count; once over 0.1 units dragging
